Simplify how ROOT and POW treat samples of -∞. The same integer and parity rules are spelled out several times in overlapping branches, so a future correction could easily reach one copy and miss another. Every result must stay exactly as it is today.

ROOT has a branch of its own for a -∞ sample with a positive integer dimension: NaN when the dimension is even, -∞ when it is odd. The next branch already accepts any negative sample with an integer dimension, and -∞ is below zero. It gives NaN for even dimensions and -1 times FuncPow of the absolute value for odd ones. FuncPow has a similar overlap: one guard handles -∞ with a positive exponent, splitting into a non-integer case and a parity case, and a second guard repeats the non-integer test for negative exponents.

I let the general ROOT branch take -∞ as well, and I keep a single non-integer guard for -∞ in FuncPow, whatever the sign of the exponent. The parity choice can go because Math.Pow already defines it: -∞ to a positive odd integer is -∞, and to a positive even integer it is +∞. Moving the repeated rounding expression into a helper would shorten the conditions but leave the overlapping branches, which are the real trouble.

For ROOT(-∞, 3), the dedicated branch gives -∞ today; afterwards the general branch computes -1 times FuncPow(+∞, 1/3), which is -1 times +∞, again -∞. ROOT(-∞, 2) is NaN both ways. For FuncPow(-∞, 3), the parity line returns -∞ today and Math.Pow returns the same afterwards, while an exponent of 2.5 still stops at the guard with NaN.

The merged guard also sees an exponent of 0, which neither old guard covers. Zero equals its rounded value, so it still goes on to Math.Pow and gives 1. I keep the checked cast rather than a remainder test, because an exponent or dimension outside the int range must still throw as it does now instead of quietly passing as an integer. Tests already call POW and ROOT with 5.0; they should pin -∞ with odd, even, fractional, zero, negative and out-of-range values for both functions.

@@ -130,17 +130,12 @@
                             // The integer test compares dimension with its rounded int value. For
                             // negative samples, a dimension outside the int range makes the
                             // checked cast throw, and the catch below writes NaN for that sample.
-                            if (double.IsNegativeInfinity(vd[i]) && dimension > 0 && (dimension == checked((int)System.Math.Round(dimension))))
-                            {
-                                // -∞ with a positive integer dimension gives -∞ for odd dimensions
-                                // and NaN for even ones, for example dimension 3 gives -∞.
-                                result[i] = (checked((int)System.Math.Round(dimension)) % 2) == 0 ? double.NaN : double.NegativeInfinity;
-                            }
-                            else if (vd[i] < 0 && dimension == checked((int)System.Math.Round(dimension)))
+                            if (vd[i] < 0 && dimension == checked((int)System.Math.Round(dimension)))
                             {
                                 // C# % keeps the sign of the dividend, so a negative odd dimension
                                 // such as -3 gives -1, not 0, and is treated as odd: ROOT(-8, -3)
                                 // = -(8^(-1/3)) = -0.5.
+                                // -∞ follows the same rule: ROOT(-∞, 3) = -∞, ROOT(-∞, 2) = NaN.
                                 result[i] = (checked((int)System.Math.Round(dimension)) % 2) == 0 ? double.NaN : -1 * FuncPow(System.Math.Abs(vd[i]), 1 / dimension);
                             }
                             else
@@ -779,23 +774,9 @@
                     }
                 }
 
-                // For -∞ raised to a positive power, non-integer exponents give NaN, and integers
-                // give +∞ when even and -∞ when odd: (-∞)^3 = -∞ and (-∞)^2.5 = NaN.
-                if(double.IsNegativeInfinity(inputVal) && exponent > 0)
-                {
-                   if(exponent != checked((int)System.Math.Round(exponent)))
-                    {
-                        return double.NaN;
-                    }
-                    else
-                    {
-                        return (checked((int)System.Math.Round(exponent)) % 2 == 0) ? double.PositiveInfinity : double.NegativeInfinity;
-                    }
-                }      
-                
-                // -∞ raised to a negative non-integer power gives NaN; negative integer powers go
-                // on to Math.Pow.
-                if(double.IsNegativeInfinity(inputVal) && exponent < 0 && exponent != checked((int)System.Math.Round(exponent)))
+                // -∞ raised to a non-integer power gives NaN; integer powers go on to Math.Pow,
+                // which respects parity: (-∞)^2.5 = NaN, (-∞)^3 = -∞ and (-∞)^2 = +∞.
+                if(double.IsNegativeInfinity(inputVal) && exponent != checked((int)System.Math.Round(exponent)))
                 {
                     return double.NaN;
                 }
